Drying the face with the towel doesn't feel like rubbing. Progress only advances when the towel enters the water area, so holding it still or wiping back and forth inside the water does nothing. Entries also count when the towel isn't held, for example while it travels back to its base. Once the water is clear, the step only ends on a further entry, and every entry after that finishes the step again. Drying should follow how far the player actually rubs over the water, and the step should end once, as soon as the water is gone.

The towel currently dries the water in discrete steps. `OnTriggerEnter2D` checks whether the other collider is named `WaterMaskMode`, reads its `SpriteRenderer`, and lowers the alpha by a flat 0.1. It also sets the progress bar's `fillAmount` to one minus the new alpha. Nothing happens while the towel stays inside the water. The only way to make progress is to leave the trigger and come back in, which is not what wiping something dry feels like.

The entry-based design also has concrete flaws. The trigger handler never checks whether the player is holding the towel. `OnMouseUp` calls `gotoBasePosition` on the `MaskModeScript`, and if that return path probably crosses the water, the trip home counts as a wipe. The handler also never checks `notdone`. After the alpha reaches zero or below, every later entry runs `StartCoroutine("towelDone")` again, which calls `SwitchMode(MaskSubModes.AllDone)` and starts a new punch each time. Finishing also takes one entry more than clearing: the entry that brings the alpha to zero only updates the bar, and the step ends on the next one.

There is also a float issue. Repeatedly subtracting 0.1f from 1f need not land exactly on zero. If the tenth entry leaves a tiny positive alpha, an eleventh entry subtracts again. That drives the alpha negative and sets `fillAmount` above one before a twelfth entry finally finishes the step.

I want drying to be continuous and tied to the drag. The new model: while the mouse is held and the towel overlaps the water, every bit of cursor movement removes some alpha. I considered keeping the per-entry steps and only adding guards. That would fix the repeated completion, but wiping back and forth inside the water would still do nothing, and that is the complaint.

For the distance measure I use screen movement of the cursor, not world movement of the towel. The world scale of this scene is probably pixel-like, since `Start` sets `pos` to (-71, -275, 0), but I don't want the drying rate to depend on camera setup. I divide the cursor travel in pixels by `Screen.height` so the rate is also independent of resolution. A public `dryingPerScreenHeight`, defaulting to 0.5, sets how much alpha one full screen height of rubbing removes. From full opacity, two screen heights of wiping clears the water. It is an inspector field so it can be tuned without code changes. The example program only sets `progressBar` and `objToNotify` after `AddComponent`, so it still compiles and gets the default.

State needs three new pieces. A `dragging` flag is set in `OnMouseDown` from `notdone` and cleared in `OnMouseUp`. A `waterRenderer` is set when the towel enters the `WaterMaskMode` trigger and cleared in a new `OnTriggerExit2D`. A `lastMousePosition` is seeded in `OnMouseDown` right after `dragging` is set, so the first drag frame measures from the press point rather than from some stale position.

`OnMouseDrag` keeps its sprite swap and its movement exactly as now, still under `if(notdone)`. After moving the towel it calls a new `RubWater`. That method always updates `lastMousePosition`, even when it does no drying. Otherwise a drag that starts outside the water would record a huge jump the moment it enters. It returns early if the towel isn't being dragged, isn't over the water, or if `Screen.height` is not positive. It then passes the normalized distance times the rate to `DryWater`.

`DryWater` is now the single place that touches the water and the bar. It ignores calls when the step is finished or the amount is not positive. It clamps the new alpha with `Mathf.Clamp01`, so the alpha never goes negative and the bar never exceeds one. It writes the colour and sets `fillAmount` to one minus the alpha, the same relation the bar shows today. As soon as the alpha reaches zero it starts `towelDone`.

Completion cannot repeat. `towelDone` sets `notdone = false` before its first yield, and a coroutine started with `StartCoroutine` runs synchronously up to that yield. By the time `DryWater` returns, `notdone` is already false. Any later call bails out at the top, and `OnMouseDrag` stops calling `RubWater` entirely. `OnTriggerEnter2D` no longer starts anything; it only records the renderer. So neither re-entering the water nor the towel travelling home can call `SwitchMode` a second time.

Two examples. From alpha 1, the current code needs one trigger entry to reach alpha 0.9 with the bar at 0.1. Holding the towel inside the water and wiping back and forth changes nothing. With the new code, dragging the cursor a fifth of the screen height while over the water removes 0.2 × 0.5 = 0.1, giving alpha 0.9 and the bar at 0.1. Continuing to wipe inside the water keeps going. Second, suppose the alpha is 0.05 and the player rubs a tenth of a screen height. Today's entry would produce alpha -0.05 and a fill of 1.05 without finishing. The new code clamps the alpha to 0, sets the fill to 1, and switches to AllDone immediately.

Some edge cases. If the water starts fully transparent, the first rubbing movement over it finishes the step; today that happens on the first entry. The code still assumes the `WaterMaskMode` object has a `SpriteRenderer`, as the current handler did. The early return in `RubWater` now also covers a missing one. Sound handling, the punch, and the sprite swaps are unchanged. The header comment and the summary above the trigger handlers describe the per-entry model, so both need rewriting to describe rubbing.

A test should pin down several things. Entering and leaving the water without holding the towel leaves the alpha and bar untouched. Dragging a known normalized distance over the water lowers the alpha by exactly distance × rate and sets the bar to one minus the alpha. Overshooting clamps at zero with a fill of one. `SwitchMode(AllDone)` is called exactly once, however many times the towel re-enters the water afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable towel that dries the water layer. While the step is unfinished, dragging
  * shows the TowelS sprite and moves the towel with the cursor. Releasing restores the Towel sprite
- * and calls gotoBasePosition on the MaskModeScript. Each entry into WaterMaskMode lowers the
- * water's alpha by 0.1 and advances the progress bar. Once the water is fully clear, the next
- * entry ends the step and switches the parent to AllDone.
+ * and calls gotoBasePosition on the MaskModeScript. While the towel is held over WaterMaskMode,
+ * every bit of cursor movement lowers the water's alpha (dryingPerScreenHeight per full screen
+ * height rubbed) and advances the progress bar. As soon as the water is fully clear the step ends
+ * once and switches the parent to AllDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public GameObject nextButton;
 	
 	bool notdone = true;
+	
+	// Alpha removed from the water per full screen height of cursor travel while rubbing.
+	public float dryingPerScreenHeight = 0.5f;
+	
+	// Rubbing state: drying only progresses while the towel is held and moved over the water.
+	bool dragging = false;
+	SpriteRenderer waterRenderer;
+	Vector3 lastMousePosition;
 	
 	// Use this for initialization
 	void Start ()
@@ -49,6 +58,8 @@
 		PlayGameObjectSound();
 		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		dragging = notdone;
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	void OnMouseDrag()
@@ -59,10 +70,29 @@
 			Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 			transform.position = curPosition; 
+			RubWater();
 		}
 	}
+	
+	/// <summary>
+	/// Measures how far the cursor moved since the last drag frame, in screen heights, and dries
+	/// the water by that much times dryingPerScreenHeight when the towel is over it.
+	/// </summary>
+	void RubWater()
+	{
+		Vector3 mouse = Input.mousePosition;
+		float moved = Vector3.Distance(mouse, lastMousePosition);
+		lastMousePosition = mouse;
+		
+		if(!dragging || waterRenderer == null || Screen.height <= 0)
+			return;
+		
+		DryWater(moved / Screen.height * dryingPerScreenHeight);
+	}
+	
 	void OnMouseUp ()
 	{
+		dragging = false;
 		objToNotify.GetComponent<MaskModeScript> ().gotoBasePosition ();
 		GetComponent<SpriteRenderer> ().sprite = Resources.Load("GamePlay/MaskTreatment/Towel",typeof(Sprite))as Sprite;
 		StopGameObjectSound();
@@ -70,31 +100,42 @@
 
 
 	/// <summary>
-	/// The bar shows the fraction already dried, 1 minus the new alpha: from alpha 1 one entry sets
-	/// the bar to 0.1 and the alpha to 0.9. Once alpha is 0 or below, the next entry starts
-	/// towelDone instead of lowering it further.
+	/// Entering the water only marks the towel as over it; drying itself happens while rubbing.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.name == "WaterMaskMode") 
 		{
-			
-			SpriteRenderer sr = other.GetComponent<SpriteRenderer>();
-			
-			
-			if(sr.color.a > 0f)  
-			{
-
-				progressBar.GetComponent<Image>().fillAmount = 1f - (sr.color.a - 0.1f);
-				Color col = new Color(sr.color.r,sr.color.g,sr.color.b,sr.color.a - 0.1f);
-				sr.color = col;
-
-			}
-			else
-			{
-				StartCoroutine("towelDone");
-			}
-			
+			waterRenderer = other.GetComponent<SpriteRenderer>();
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if(other.name == "WaterMaskMode") 
+		{
+			waterRenderer = null;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the water's alpha by amount, clamped at 0. The bar shows the fraction already dried,
+	/// 1 minus the new alpha: from alpha 1 an amount of 0.1 sets the bar to 0.1 and the alpha to 0.9.
+	/// When the alpha reaches 0 towelDone starts at once; it clears notdone, so it runs only once.
+	/// </summary>
+	void DryWater(float amount)
+	{
+		if(!notdone || amount <= 0f)
+			return;
+		
+		Color c = waterRenderer.color;
+		float alpha = Mathf.Clamp01(c.a - amount);
+		waterRenderer.color = new Color(c.r, c.g, c.b, alpha);
+		progressBar.GetComponent<Image>().fillAmount = 1f - alpha;
+		
+		if(alpha <= 0f)
+		{
+			StartCoroutine("towelDone");
 		}
 	}
 
